A flipped plate cannot be turned. Rotations 8 to 11 all give the same orientation, so stepping through them with Rotate changes the stored number while the block looks identical, and a player who wants the face texture running the other way has no way to get it. Lying and upright plates already have four distinct quarter turns. Give flipped plates the same, with 8 staying as it is now. Plates already placed with 9, 10 or 11 will show turned, which is intended. All other rotations, the rotation cycle and the blocked faces must stay the same.

GetRotation treats the twelve rotation values as three groups, though no constant in the code names them. Values 0 to 3 turn the lying slab about Y in 90° steps, values 4 to 7 tip it upright about X and then turn it about Y, and values 8 to 11 share one case body that flips it 180° about Z. The first two groups offer four orientations each, and the third offers one. The comment above the switch states this outright, so it is how the method is written to behave, but it leaves the last group less useful than the other two.

The effect shows up through Rotate, which adds or subtracts one and wraps between 0 and 11. Going right from 8, the steps to 9, 10 and 11 each produce a new number and the same quaternion, and only the step from 11 to 0 alters the orientation again. Going left from 0 has the mirror problem: the plate flips at 11 and then sits still for three steps. To a player that reads as rotation having stopped working.

The slab is square in X and Z, so a quarter turn of a flipped plate should leave the space it fills alone, provided the quaternion is applied about the block centre, which it probably is since lying rotations 1 to 3 already rely on it. What does change is which way the faces run, and so how a directional texture sits. That is exactly what the four lying rotations offer today, so the flipped group ought to offer it too.

The narrow fix is to split the shared case body into four bodies, three of them multiplying a Y turn by the flip. That works, but it makes the switch longer and spells out the same pattern a third time. Every value is really a pose plus a quarter turn, and the table hides that, which makes it easy for one group to fall behind the others. I prefer to compute it: pick the pose from the range the value falls in, take the turn from the remainder modulo four, and multiply the two.

The order of the product matters. In the upright cases the Y turn is the left factor and the tip is the right factor, so the tip is applied first and the turn happens about the world's vertical axis. I keep that order for every pose. For the flipped group it means the plate is turned over first and then turned about Y in the same direction as the lying group, so pressing rotate moves both the same way when seen from above.

Take rotation 9. The present switch returns the plain 180° flip about Z, the same as for 8: the slab's local right points to world left, its up points down, and its forward stays forward. With the new code the value is at or above FirstFlipped, so the pose is that same flip, and 9 % 4 is 1, so the turn is 90° about Y. Up still points down, but local right now points to world forward and local forward to world right. Rotation 8 has remainder 0, so its turn is zero degrees and the result is still the plain flip.

Take rotation 5 as a check on a group that must not move. Today it is a 90° turn about Y times a 90° tip about X. In the new code 5 is below FirstFlipped and at or above FirstUpright, so the pose is the tip, the remainder is 1, and the product is the same. The lying group multiplies its turn by identity, which leaves the turn alone, and 90f times 2 or 3 gives exactly the 180 and 270 degrees written out now.

Values above 11 currently fall to the default branch and yield identity. Computing the pose from ranges would otherwise read 12 as another flipped plate, so I return identity early for anything past LastRotation. Negative values also yield identity today and would not be caught by that check, but Rotate hands back a byte, so the stored rotation is probably one as well and can never be negative.

The group boundaries deserve names now that arithmetic depends on them. I derive FirstUpright, FirstFlipped and LastRotation from TurnsPerPose, which gives 4, 8 and 11. Rotate uses LastRotation for both of its wrap points, so the cycle keeps its length and direction. JumpFaces switches on the offset from FirstUpright, so quarter turns 0 to 3 map to South, West, North and East just as 4 to 7 do now. Lying values give a negative offset, flipped ones give 4 or more, and both still reach the default and return None.

Compatibility is mostly about appearance. No rotation number changes meaning as far as pose goes, so saved values remain valid, but plates already stored as 9, 10 or 11 will draw turned by 90, 180 or 270 degrees. I accept that, because those numbers have no other sensible reading. BlockShapePlateCorner builds two plates through the parameterless constructor and loops over them; that keeps compiling, though it still has to be checked whether it ever asks its parts for rotations 9 to 11.

A test should compare GetRotation for 0 to 8 against the quaternions written out today, with a small angular tolerance, and assert that 8, 9, 10 and 11 are pairwise 90° or 180° apart while all of them map up to down. It should also pin 12 to identity, the wraps from 11 right to 0 and from 0 left to 11, and the JumpFaces answers at 3, 4, 7 and 8, since those sit on either side of the boundaries that are now computed.

@@ -1,11 +1,19 @@
 /// <summary>
 /// Describes a flat slab one eighth of a block thick and a full block wide and deep, with twelve
-/// rotation values from 0 to 11. GetRotation maps each rotation to a quaternion, and Rotate steps
+/// rotation values from 0 to 11: lying (0–3), upright (4–7) and flipped (8–11), each with four
+/// quarter turns about Y. GetRotation maps each rotation to a quaternion, and Rotate steps
 /// through the 0–11 cycle. JumpFaces reports one face for each of the four upright orientations
 /// 4–7. IsMovementBlocked reuses JumpFaces, so crossing is blocked exactly on the faces it reports.
 /// </summary>
 public class BlockShapePlate : BlockShapeEighth
 {
+    // A rotation value is a pose plus a quarter turn about Y. The poses follow one another as
+    // lying, upright and flipped, and each takes up TurnsPerPose consecutive values.
+    private const int TurnsPerPose = 4;
+    private const int FirstUpright = TurnsPerPose;
+    private const int FirstFlipped = 2 * TurnsPerPose;
+    private const int LastRotation = 3 * TurnsPerPose - 1;
+
     public BlockShapePlate()
     {
         this.widthOfPlate = 1f;
@@ -21,46 +29,25 @@
 
     public override UnityEngine.Quaternion GetRotation(BlockValue _blockValue)
     {
-        UnityEngine.Quaternion @identity = UnityEngine.Quaternion.identity;
-        // Rotations 0–3 turn about Y in 90° steps. Rotations 4–7 first tip the plate 90° about X,
-        // standing it upright, and then turn it about Y; the right-hand factor of each product is
-        // applied first. Rotations 8–11 all give the same 180° flip about Z, and any other value
-        // leaves identity.
-        switch (_blockValue.rotation)
+        int rotation = (int)_blockValue.rotation;
+        if (rotation > LastRotation)
         {
-            case 0:
-                break;
-            case 1:
-                @identity = UnityEngine.Quaternion.AngleAxis(90f, UnityEngine.Vector3.up);
-                break;
-            case 2:
-                @identity = UnityEngine.Quaternion.AngleAxis(180f, UnityEngine.Vector3.up);
-                break;
-            case 3:
-                @identity = UnityEngine.Quaternion.AngleAxis(270f, UnityEngine.Vector3.up);
-                break;
-            case 4:
-                @identity = UnityEngine.Quaternion.AngleAxis(90f, UnityEngine.Vector3.right);
-                break;
-            case 5:
-                @identity = UnityEngine.Quaternion.AngleAxis(90f, UnityEngine.Vector3.up) * UnityEngine.Quaternion.AngleAxis(90f, UnityEngine.Vector3.right);
-                break;
-            case 6:
-                @identity = UnityEngine.Quaternion.AngleAxis(180f, UnityEngine.Vector3.up) * UnityEngine.Quaternion.AngleAxis(90f, UnityEngine.Vector3.right);
-                break;
-            case 7:
-                @identity = UnityEngine.Quaternion.AngleAxis(270f, UnityEngine.Vector3.up) * UnityEngine.Quaternion.AngleAxis(90f, UnityEngine.Vector3.right);
-                break;
-            case 8:
-            case 9:
-            case 10:
-            case 11:
-                @identity = UnityEngine.Quaternion.AngleAxis(180f, UnityEngine.Vector3.forward);
-                break;
-            default:
-                break;
+            return UnityEngine.Quaternion.identity;
         }
-        return @identity;
+        // Lying plates need no pose of their own, upright ones are tipped 90° about X, and flipped
+        // ones are turned over by 180° about Z.
+        UnityEngine.Quaternion pose = UnityEngine.Quaternion.identity;
+        if (rotation >= FirstFlipped)
+        {
+            pose = UnityEngine.Quaternion.AngleAxis(180f, UnityEngine.Vector3.forward);
+        }
+        else if (rotation >= FirstUpright)
+        {
+            pose = UnityEngine.Quaternion.AngleAxis(90f, UnityEngine.Vector3.right);
+        }
+        // The right-hand factor is applied first, so the posed plate is then turned about Y.
+        UnityEngine.Quaternion turn = UnityEngine.Quaternion.AngleAxis(90f * (rotation % TurnsPerPose), UnityEngine.Vector3.up);
+        return turn * pose;
     }
 
     public override byte Rotate(bool _bLeft, int _rotation)
@@ -68,13 +55,13 @@
         // Right adds one and left subtracts one, wrapping within 0–11: right from 11 gives 0, and
         // left from 0 gives 11.
         _rotation += ((!_bLeft) ? 1 : -1);
-        if (_rotation > 11)
+        if (_rotation > LastRotation)
         {
             _rotation = 0;
         }
         if (_rotation < 0)
         {
-            _rotation = 11;
+            _rotation = LastRotation;
         }
         return (byte)_rotation;
     }
@@ -91,15 +78,15 @@
     {
         // Only the upright rotations 4–7 report a face, each a different compass side. Lying or
         // flipped plates return None, so IsMovementBlocked never blocks them.
-        switch (blockDef.rotation)
+        switch (blockDef.rotation - FirstUpright)
         {
-            case 4:
+            case 0:
                 return BlockFaceFlag.South;
-            case 5:
+            case 1:
                 return BlockFaceFlag.West;
-            case 6:
+            case 2:
                 return BlockFaceFlag.North;
-            case 7:
+            case 3:
                 return BlockFaceFlag.East;
             default:
                 return BlockFaceFlag.None;
